While a user drags a flow, the blocked cursor depends only on whether the shape under the mouse could start a flow. The shape the drag began on is ignored, so legal targets can look forbidden and illegal ones allowed. Before the mouse is pressed there is no such check at all. The cursor should show whether a flow can start here before the press, and whether this exact pair can be joined during the drag. Shapes nested in several pass-through lanes should resolve to the real owner, and a refusal by the flow rules should carry a short reason in the connection warning.

The weak point is GetCursor. It only does its own work when MouseDownHitShape is not null, which means the user has already pressed the mouse on something. It then hit-tests the current position, takes the shape it finds, and calls CanCreateConnection with that shape as the source and null as the target. The local variable is called targetShape and the comment above it says that the target is being checked, yet the value goes into the source position. The shape the drag began on serves only as a condition and never reaches the rules.

With a null target, CanCreateConnection ends in FlowBuilder.CanAcceptSource. So the question answered during a drag is whether a flow could begin at the hovered shape, when the user is asking whether the flow in hand may end there. The two answers agree only when the rules happen to treat sources and targets alike, and they cannot agree on anything that depends on both ends.

Take two states A and B that already have a Flow from A to B, and suppose B is itself a legal source. The comment beside FlowBuilder.Connect gives a duplicate Flow as an example of a pair that throws. Dragging from A over B today evaluates CanCreateConnection(B, null), gets true, and falls through to the base cursor, which has no knowledge of the duplicate from this check. Once the real pair is passed, the call is CanCreateConnection(A, B), CanAcceptSourceAndTarget should return false for the duplicate, and the result is Cursors.No.

The reverse error is just as possible. Suppose C may receive a flow but may not start one. Today a drag from A to C asks CanAcceptSource about C, gets false, and returns Cursors.No over a perfectly good target. With A as source and C as target the pair is accepted, and the base class picks the cursor. Whether the model has such an element depends on the builder's rules, which I still need to check, but the cursor code should not rely on there being none.

The phase before the press has the opposite gap. MouseDownHitShape is null then, so the whole block is skipped and a shape that can never start a flow gets no objection from this class. The source-only question that is wrong during a drag is exactly right here. I therefore keep both questions and choose between them by whether MouseDownHitShape is set: without it the hovered shape is the source and the target is null, with it the pressed shape is the source and the hovered one is the target.

I could instead call FlowBuilder straight from GetCursor, but that would skip the base class check and the unwrapping of compartments and swimlanes that CanCreateConnection performs. The cursor would then be a second opinion on the rules and could drift away from the first. Going through the connection type keeps one decision for every caller, and it is the route the method already takes, so only the arguments need to be right.

Since the pair now matters, the way a shape is resolved to its element matters more too. RemovePassThroughShapes strips a single level, as its own comment says. If a forwarding swimlane sits inside another forwarding swimlane, a hit on the inner one resolves to the outer one, which is itself a pass-through shape, so the rules are asked about a lane that only hands things on. I want the walk to continue until it reaches a shape that is neither a compartment nor a forwarding swimlane.

For an inner lane within an outer lane within shape S, today's result is the outer lane; the new result is S. A single compartment inside S gives S both ways. The walk stops if there is no parent, keeping the last shape instead of returning null, so the following ModelElement access always has something to work on. Every step moves to the parent, so it ends at the top of the shape tree. CreateConnection uses the same helper, which means the resolution at creation changes together with the one in the check.

Both CanCreateConnection and CreateConnection also repeat the rule that a shape without a model element stands in for itself. They have to agree, or the check could approve one element and the creation use another. I move that rule into one helper next to the unwrapping, along with the explanation that the builder rejects a bare shape without an exception. Its result is the same as today: the model element when there is one, the shape otherwise.

The remaining gap is the reason for a refusal. CanCreateConnection has a connectionWarning reference parameter, but when the Flow rules say no it returns false and leaves the text as the base call left it. With no target there is one possible cause, the source. With a target I let CanAcceptSourceAndTarget decide alone, and only after a refusal ask CanAcceptSource to choose between a message about the source and one about the pair. That second question affects the wording and never the verdict.

I keep the messages general on purpose. The builder's answers are yes or no, so claiming that a flow is a duplicate would be a guess. When the base class itself refuses, its own text is left alone, and on acceptance the parameter is not touched by the Flow rules either. The framework probably presents this warning to the user, which is worth confirming by hand; the cursor code itself still needs only the yes or no answer and ignores the text.

A few edge cases follow from the new questions. Right after the press, the hovered shape is usually the pressed one, so the pair is a shape with itself, and the cursor is blocked there if the rules forbid a self flow. That is honest, because releasing at that point would be refused. A hit test that finds no item would fail today when its Shape is read; I let that position fall back to the base cursor. The existing shortcut for a cursor that is already Cursors.No stays, now for both phases.

Compatibility is simple. The state diagram constructs this action with itself as the only argument, and that constructor keeps its signature. CreateConnection still throws ArgumentNullException for a missing shape, and still lets the builder's exception through when a pair breaks the rules. What callers can notice is the cursor, the deeper unwrapping of nested lanes, and the warning text on a refusal by the Flow rules.

Tests should pin the decision per phase: a forbidden source before the press gives Cursors.No, an existing Flow from A to B blocks B during a drag from A, and an element that can only be a target is not blocked by this check. Further cases should cover two nested forwarding lanes resolving to their owner in both the check and the creation, and the two warning texts, one for a bad source and one for a good source with a bad target. An accepted pair should leave the warning as the base class left it.

@@ -14,10 +14,19 @@
   // which do not need specific links, in this case the generic link will handle both cases.
 
   #region FlowConnectAction
+  /// <summary>
+  /// Connect action of the Flow tool. Before the mouse is pressed the cursor shows whether a Flow
+  /// can start at the shape under the mouse. During the drag it shows whether the Flow can end
+  /// there, judged by the same rules that apply to the drop.
+  /// </summary>
   internal class FlowConnectAction : ConnectAction
   {
     #region Member variables
     private ConnectionType[] connectionTypes;
+
+    // Texts handed back through the connection warning when the Flow rules refuse a connection.
+    private const string SourceRefusedWarning = "A flow cannot start at this element.";
+    private const string PairRefusedWarning = "A flow cannot be created between these two elements.";
     #endregion
 
     #region Constructors
@@ -42,23 +51,46 @@
       #region Helpers
       /// <summary>
       /// Compartments and swimlanes that forward drag-drop to their parent are skipped, so the
-      /// rules see the shape that owns the model element. Only one level is removed per call.
+      /// rules see the shape that owns the model element. Nested pass-through shapes are skipped
+      /// as well, up to the first shape that stands for itself or has no parent.
       /// </summary>
       private static ShapeElement RemovePassThroughShapes(ShapeElement shape)
       {
-        // Get out of compartments
+        while (IsPassThroughShape(shape) && shape.ParentShape != null)
+        {
+          shape = shape.ParentShape;
+        }
+        return shape;
+      }
+
+      /// <summary>
+      /// Determines whether the shape only hands a connection on to its parent.
+      /// </summary>
+      private static bool IsPassThroughShape(ShapeElement shape)
+      {
         if (shape is Compartment)
         {
-          return shape.ParentShape;
+          return true;
         }
 
         SwimlaneShape swimlane = shape as SwimlaneShape;
-        if (swimlane != null
-            && swimlane.ForwardDragDropToParent)
-        {
-          return shape.ParentShape;
-        }
-        return shape;
+        return swimlane != null
+            && swimlane.ForwardDragDropToParent;
+      }
+
+      /// <summary>
+      /// Gets the element that the Flow rules have to judge for the specified shape.
+      /// </summary>
+      private static ModelElement GetConnectableElement(ShapeElement shape)
+      {
+        ModelElement modelElement = shape.ModelElement;
+        if (modelElement == null)
+        {
+          // A shape that has no model element is passed on as itself. The builder's checks then
+          // reject it, because a shape is not a FlowElement, so they throw no exception.
+          return shape; // Marshal the underlying element.
+        }
+        return modelElement;
       }
       #endregion
 
@@ -71,7 +103,8 @@
       /// </summary>
       /// <param name="sourceShapeElement">The source.</param>
       /// <param name="targetShapeElement">The target.</param>
-      /// <param name="connectionWarning">The connection warning if any.</param>
+      /// <param name="connectionWarning">The connection warning if any. When the Flow rules refuse
+      /// the connection, it tells whether the source or the pair is the cause.</param>
       /// <returns>
       /// <c>true</c> if it is valid to create a connection between the specified source and target; otherwise, <c>false</c>.
       /// </returns>
@@ -81,25 +114,13 @@
           throw new ArgumentNullException("sourceShapeElement");
         // Eliminate pass-through shapes, e.g. swimlanes, from the source.
         sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-        ModelElement sourceModelElement = sourceShapeElement.ModelElement;
-
-        if (sourceModelElement == null)
-        {
-          // A shape that has no model element is passed on as itself. The builder then rejects it,
-          // because a shape is not a FlowElement, so no exception is thrown.
-          sourceModelElement = sourceShapeElement; // Marshal the underlying element.
-        }
+        ModelElement sourceModelElement = GetConnectableElement(sourceShapeElement);
         ModelElement targetModelElement = null;
         if (targetShapeElement != null)
         {
           // Eliminate pass-through shapes, e.g. swimlanes, from the target.
           targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-          targetModelElement = targetShapeElement.ModelElement;
-
-          if (targetModelElement == null)
-          {
-            targetModelElement = targetShapeElement; // Marshal the underlying element.
-          }
+          targetModelElement = GetConnectableElement(targetShapeElement);
         }
 
         // The base class may already refuse, for example because of the diagram state. Only when
@@ -109,14 +130,27 @@
 
         if (canCreateNewConnection)
         {
-          // Defer acceptance of the source until drrop on a valid target,
+          // Without a target only the source can be judged. The pair is judged later,
           // because we don't know the target at MouseDown.
           if (targetShapeElement == null)
           {
-            return FlowBuilder.CanAcceptSource(sourceModelElement);
+            bool sourceAccepted = FlowBuilder.CanAcceptSource(sourceModelElement);
+            if (!sourceAccepted)
+            {
+              connectionWarning = SourceRefusedWarning;
+            }
+            return sourceAccepted;
           }
            
-          return FlowBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
+          bool pairAccepted = FlowBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
+          if (!pairAccepted)
+          {
+            // The source is asked about on its own only to name the reason of the refusal.
+            connectionWarning = FlowBuilder.CanAcceptSource(sourceModelElement)
+              ? PairRefusedWarning
+              : SourceRefusedWarning;
+          }
+          return pairAccepted;
 
         }
         return canCreateNewConnection;
@@ -148,16 +182,8 @@
         sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
         targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 
-        ModelElement sourceModelElement = sourceShapeElement.ModelElement;
-        if (sourceModelElement == null)
-        {
-          sourceModelElement = sourceShapeElement; // Marshal the underlying element.
-        }
-        ModelElement targetModelElement = targetShapeElement.ModelElement;
-        if (targetModelElement == null)
-        {
-          targetModelElement = targetShapeElement; // Marshal the underlying element.
-        }
+        ModelElement sourceModelElement = GetConnectableElement(sourceShapeElement);
+        ModelElement targetModelElement = GetConnectableElement(targetShapeElement);
         // FlowBuilder.Connect throws when the pair breaks the rules, for example a duplicate Flow,
         // and the exception is not caught here.
         FlowBuilder.Connect(sourceModelElement, targetModelElement);
@@ -205,9 +231,42 @@
     }
     #endregion
     #endregion
-     #region GetCursor override
-    /// <summary>
-    /// Gets the cursor.
+    #region Connection feedback helpers
+    /// <summary>
+    /// Gets the shape under the mouse, or <c>null</c> when nothing is hit.
+    /// </summary>
+    private ShapeElement GetHitShape(DiagramClientView diagramClientView, PointD mousePosition)
+    {
+      DiagramHitTestInfo hitInfo = new DiagramHitTestInfo(diagramClientView);
+      Diagram.DoHitTest(mousePosition, hitInfo);
+      return hitInfo.HitDiagramItem != null ? hitInfo.HitDiagramItem.Shape : null;
+    }
+
+    /// <summary>
+    /// Before the mouse is pressed the hit shape is judged as a source. Afterwards it is judged
+    /// as the target of the shape on which the mouse went down.
+    /// </summary>
+    private bool CanConnectAt(ShapeElement hitShape)
+    {
+      ShapeElement sourceShape = MouseDownHitShape;
+      ShapeElement targetShape = hitShape;
+      if (sourceShape == null)
+      {
+        sourceShape = hitShape;
+        targetShape = null;
+      }
+
+      // Index 0 is safe because GetConnectionTypes always returns exactly one entry.
+      ConnectionType desiredConnectionType = GetConnectionTypes(sourceShape, targetShape)[0];
+      // The warning text is discarded. Only the yes or no answer affects the cursor.
+      string warningString = string.Empty;
+      return desiredConnectionType.CanCreateConnection(sourceShape, targetShape, ref warningString);
+    }
+    #endregion
+
+    #region GetCursor override
+    /// <summary>
+    /// Gets the cursor. It is blocked where a Flow can neither start nor, during a drag, end.
     /// </summary>
     /// <param name="currentCursor">The current cursor.</param>
     /// <param name="diagramClientView">The diagram client view.</param>
@@ -215,29 +274,17 @@
     /// <returns>Cursor.</returns>
     public override Cursor GetCursor(Cursor currentCursor, DiagramClientView diagramClientView, PointD mousePosition)
     {
-      if (MouseDownHitShape != null)
-      {
-       // The check is skipped when the cursor is already blocked, so hit testing is not repeated.
-       bool dragging= (currentCursor != Cursors.No);
-        if (dragging)
-        {
-          //also check if target can be connected
-          DiagramHitTestInfo hitInfo = new DiagramHitTestInfo(diagramClientView);
-          // The shape under the mouse is tested as if it were a source with no target. Only its
-          // role as a Flow source decides whether the blocked cursor is shown.
-          Diagram.DoHitTest(mousePosition, hitInfo);
-          ShapeElement targetShape =   hitInfo.HitDiagramItem.Shape;
-          // Index 0 is safe because GetConnectionTypes always returns exactly one entry.
-          ConnectionType desiredConnectionType = GetConnectionTypes(targetShape, null)[0];
-          string warningString = string.Empty;
-          // The warning text is discarded. Only the yes or no answer affects the cursor.
-          bool connectOk = desiredConnectionType.CanCreateConnection(targetShape, null, ref warningString);
-
-          if(!connectOk)
-            return Cursors.No;
-        }
-      }
-      // Accepted positions and idle states fall back to the cursor chosen by the base class.
+      // The check is skipped when the cursor is already blocked, so hit testing is not repeated.
+      if (currentCursor != Cursors.No)
+      {
+        ShapeElement hitShape = GetHitShape(diagramClientView, mousePosition);
+        if (hitShape != null && !CanConnectAt(hitShape))
+        {
+          return Cursors.No;
+        }
+      }
+      // Accepted positions and positions without a shape fall back to the cursor chosen by the
+      // base class.
       return base.GetCursor(currentCursor, diagramClientView, mousePosition);
     }
     #endregion
